GridPosFinder can only look up cells when the caller names a key for every level of both axes. Leaving an inner level out gives a wrong offset, and passing an empty key finds nothing, so nobody can ask for all cells under one outer member. Callers should be able to ask, per lookup, that empty or missing keys stand for every key of their level. An unknown key must still find nothing, and in such a lookup an axis without levels counts as one line, provided the other axis has levels. Existing lookups must return what they return now, with caching on or off.

GetCellPos takes one array of keys per axis and expects one key per level, outer level first. CalcCols turns each array into offsets: the first level seeds the list with the positions of its key, and each later level multiplies what is there by its Count and adds its own position. That works well for a fully named cell, but there is no way to say that a level does not matter.

Two natural attempts at a partial question both go wrong. Take two column levels, an outer one with keys A1 and A2 and an inner one with B1, B2 and B3. Passing only A2 makes CalcCols return as soon as the index reaches the end of the key array, so the offset stays at 1. Offset 1 in this layout is A1 with B2, a cell that does not belong to A2 at all. Passing an empty outer key together with B2 fares differently: FindIndex gives an empty array for an empty key, the list of offsets is empty, and no cell comes back.

What I want is a lookup where an empty key, or a level beyond the last key, means all keys of that level. With that, A2 alone starts from offset 1 and meets inner positions 0, 1 and 2, which gives 3, 4 and 5, exactly the three columns under A2. The empty outer key with B2 starts from 0 and 1, and the single inner position 1 turns these into 1 and 4, the B2 column under each outer member.

The arithmetic for this already exists. The later-level branch copes with a key that occurs at several positions by multiplying the list, as its comment shows with offsets [1], Count 3 and matches [0, 2] giving [3, 5]. An open level is the same case with every position as a match, so I only need a way to get all positions of a level, plus a decision in CalcCols about which of the two arrays to use. The multiplying code itself can stay as it is.

I could change the meaning of short arrays and empty keys outright, since an offset computed from too few levels is hardly useful. But GetCellPos is public, and some caller may pass an empty key and rely on getting nothing back. So the two-argument form keeps its results and passes false to a new overload with an openLevels argument. I prefer an argument to a property like CaceOn because one finder may well serve both kinds of question, and a mode left switched on would quietly widen somebody else's lookup.

An unknown key must not be treated as open. FindIndex returns an empty array for both empty and unknown keys, so I cannot simply react to an empty result; a misspelt key would then select a whole level. The test therefore looks at the key itself, null or empty or past the end of the array, before FindIndex is asked. A key with text in it always goes through FindIndex, whichever kind of lookup is running.

The stopping condition in CalcCols needs care. An exact lookup stops when the keys run out, as now. An open one carries on until the levels run out as well. If there are more keys than levels, the index into infos still fails in both kinds, as it does at present, and I see no reason to hide that mistake from the caller. Fetching the level once, ahead of the branch on the index, lets the first level and the later ones share the choice between all positions and matching positions.

The cache is the part that is easy to miss. Results are stored under a string made from the two key arrays, and for the column key A2 that string is the same in both kinds of lookup, while the answers are offset 1 and offsets 3 to 5. Sharing one dictionary would hand out whichever came first. A marker in the string would work only if no real key could ever imitate it, so I give open lookups a dictionary of their own. Within it, null and empty keys have the same meaning, so it does no harm if they produce the same string.

An axis with no levels deserves a thought. Its key array is empty, CalcCols adds nothing, and without any column offset the result has no cells even though the rows exist. For an open lookup that would be a surprising gap, since the grid still has one line of cells along that axis. I add offset 0 for it after the regular calculation, so that superfluous keys still fail first. When neither axis has levels there is nothing to select, and the result stays empty.

A level that exists but has no keys gives no positions, so an open lookup across it finds nothing. I think that is right, because there is no member for a cell to stand for. Repeated keys within a level are no trouble either: the open case works on positions and not on key texts, so each position is used once and no cell is returned twice.

As far as I know the program, TableParas reaches the finder through PosFinder.CalcAllPos, and nothing about that call changes. Whether other code calls GetCellPos still has to be checked, but its existing signature remains, so such callers need no adjustment. An open lookup with no keys at all returns every cell, and with CaceOn set that list is kept, which is worth remembering for large grids.

A test should use the two-by-three column layout with one row level and pin down the open results for A2 alone and for an empty key with B2, next to the exact results for the same arrays. It should repeat both kinds in either order with CaceOn set, to show that they do not mix. Further cases are an unknown key in an open lookup, a grid with rows but no column levels, and one with no levels on either axis.

@@ -420,6 +420,19 @@
                 }
             }
             /// <summary>
+            /// Returns all positions of this level in order; a level without keys gives an empty
+            /// array.
+            /// </summary>
+            public int[] AllIndex()
+            {
+                int[] all = new int[ElmKeys.Count];
+                for (int i = 0; i < all.Length; i++)
+                {
+                    all[i] = i;
+                }
+                return all;
+            }
+            /// <summary>
             /// Returns every position of the key in this level; an empty or unknown key gives an
             /// empty array.
             /// </summary>
@@ -441,11 +454,17 @@
         }
 
         /// <summary>
-        /// When true, GetCellPos results are stored per key combination and the same list instance
-        /// is returned on later calls; entries are only added, never removed, by this class.
+        /// When true, GetCellPos results are stored per key combination, separately for exact and
+        /// open lookups, and the same list instance is returned on later calls; entries are only
+        /// added, never removed, by this class.
         /// </summary>
         public bool CaceOn { get; set; }
         Dictionary<string, List<CellPos>> _cellPosFinder = new Dictionary<string, List<CellPos>>();
+        /// <summary>
+        /// Cache of the open lookups. The same keys can give other cells there than in an exact
+        /// lookup, so the two kinds never share entries.
+        /// </summary>
+        Dictionary<string, List<CellPos>> _openCellPosFinder = new Dictionary<string, List<CellPos>>();
         private List<AxisInfo> _rowInfos;
         private List<AxisInfo> _colInfos;
         private DimGridInfo _gridInfo;
@@ -493,12 +512,24 @@
         /// </summary>
         public List<CellPos> GetCellPos(string[] rowElmKeys, string[] colElmKeys)
         {
+            return GetCellPos(rowElmKeys, colElmKeys, false);
+        }
+
+        /// <summary>
+        /// With openLevels set, a null or empty key, and every level past the last key, stands for
+        /// all keys of its level; an unknown key still matches nothing. An axis without levels
+        /// then counts as one line of cells at the grid's corner, unless the other axis has no
+        /// levels either. With openLevels unset this is the exact lookup, one key per level.
+        /// </summary>
+        public List<CellPos> GetCellPos(string[] rowElmKeys, string[] colElmKeys, bool openLevels)
+        {
             string key = null;
             List<CellPos> pos;
+            Dictionary<string, List<CellPos>> finder = openLevels ? _openCellPosFinder : _cellPosFinder;
             if (CaceOn)
             {
                 key = GetKey(rowElmKeys, colElmKeys);
-                if (_cellPosFinder.TryGetValue(key, out pos))
+                if (finder.TryGetValue(key, out pos))
                 {
                     return pos;
                 }
@@ -508,10 +539,19 @@
             List<int> cols = new List<int>();
             // Example: two column levels of 2 and 3 keys, with keys at positions 1 and 2, give
             // offset 1 * 3 + 2 = 5, so the cell column is TopLeft + 5.
-            CalcCols(ref cols, colElmKeys, 0, _colInfos);
+            CalcCols(ref cols, colElmKeys, 0, _colInfos, openLevels);
 
             List<int> rows = new List<int>();
-            CalcCols(ref rows, rowElmKeys, 0, _rowInfos);
+            CalcCols(ref rows, rowElmKeys, 0, _rowInfos, openLevels);
+
+            // An axis without levels yields no offsets above, yet the grid has one line there.
+            if (openLevels)
+            {
+                if (_colInfos.Count == 0 && _rowInfos.Count > 0)
+                    cols.Add(0);
+                else if (_rowInfos.Count == 0 && _colInfos.Count > 0)
+                    rows.Add(0);
+            }
 
             foreach (int col in cols)
             {
@@ -526,7 +566,7 @@
             // made with caching off.
             if (CaceOn&&key!=null)
             {
-                _cellPosFinder.Add(key, pos);
+                finder.Add(key, pos);
             }
             return pos;
         }
@@ -541,22 +581,27 @@
         /// <summary>
         /// Builds offsets one level per call. Level 0 seeds the list with the key's positions; each
         /// later level multiplies every offset by the level's Count and adds the key's position. If
-        /// keys run out before the levels do, the deeper levels are left out of the offsets.
-        /// </summary>
-        private void CalcCols(ref List<int> cols, string[] rowElmKeys, int index, List<AxisInfo> infos)
-        {
-            if (index >= rowElmKeys.Length)
+        /// keys run out before the levels do, the deeper levels are left out of the offsets, unless
+        /// openLevels is set: then they, and levels with an empty key, match all their positions.
+        /// </summary>
+        private void CalcCols(ref List<int> cols, string[] rowElmKeys, int index, List<AxisInfo> infos, bool openLevels)
+        {
+            // An open lookup goes on past the last key until every level has been used.
+            if (index >= rowElmKeys.Length && (!openLevels || index >= infos.Count))
                 return;
 
+            AxisInfo nowInfo = infos[index];
+            // Decided on the key itself, because FindIndex gives an empty array for unknown keys
+            // too, and those must not widen the lookup.
+            bool isOpen = openLevels && (index >= rowElmKeys.Length || string.IsNullOrEmpty(rowElmKeys[index]));
+            int[] nowIndexArr = isOpen ? nowInfo.AllIndex() : nowInfo.FindIndex(rowElmKeys[index]);
+
             if (index == 0)
             {
-                cols.AddRange(infos[index].FindIndex(rowElmKeys[index]));
+                cols.AddRange(nowIndexArr);
             }
             else
             {
-
-                AxisInfo nowInfo = infos[index];
-                int[] nowIndexArr = nowInfo.FindIndex(rowElmKeys[index]);
                 // One match updates offsets in place; several matches multiply the list, e.g.
                 // offsets [1] with Count 3 and matches [0, 2] give [3, 5]; no match empties the
                 // list, so no cell is found.
@@ -589,7 +634,7 @@
                 }
 
             }
-            CalcCols(ref cols, rowElmKeys, index + 1, infos);
+            CalcCols(ref cols, rowElmKeys, index + 1, infos, openLevels);
         }
 
         /// <summary>
